The inventory window draws a separator under the item list, but the area below it stays empty. Moving the finger through the list shows only names and counts. Players should see the selected item's range and attack, or its defence, as the equip and develop windows already show.

In the inventory branch of `_draw2`, the list shows up to four items of the current page (weapons or armour), with the name and the stock count. After the loop the code sets `sy = win[6]-52`, draws a light blue line across the window and adds 4 to `sy`. Then it jumps straight to the footer position and draws nothing. So the window reserves a detail area and never fills it. The equip list and the develop list each show stats for the selected entry in the same kind of area. The inventory is the one place where the numbers cannot be seen at all.

I fill that area for the item at `data[select_]`, using the same fields those windows already read. For `category_ == 3` (weapons) I show 射程 as 近接 or 遠距離 from `data_[5]` and 攻撃 from `data_[4]`. When `data_[5] > 1` I add a second line with icon 12 and "2列目からでも攻撃可能", offset for non-Japanese text as the develop list does. For anything else I show 防御 from `data_[1]`. I could show the character-adjusted offence the equip window computes. But the inventory has no character attached, so the raw item values are the right ones here. I also considered adding a stat column to each list row. The reserved area is clearly meant for details, though, and filling it needs no change to the row layout.

A page can have no items, so the block runs only when `select_ < data.Length`. Otherwise the list is empty, and I show a short message instead of a blank box, using new text. The labels use `sx`, which is still `win[7]+10` from the top of the branch. The footer code that follows is unchanged.

Take a weapon with `data_[4] = 12` and `data_[5] = 1`. Today the area under the line is blank. With the change it reads 射程 近接 and 攻撃 12. If the same weapon had `data_[5] = 2`, it would read 遠距離, with the "2列目" note on the next line 16 pixels down. An armour with `data_[1] = 8` shows 防御 8. A test should check that an empty page does not index past `data`.

@@ -593,6 +593,37 @@
 				g.SetColor( Graphics.GetColorOfRGB( 128, 184, 255 ) );
 				g.DrawLine( win[7]+2, sy, win[5]-3, sy, 1 );
 				sy += 4;
+
+				if( select_ < data.Length ){
+					ItemData selItem = apdat_.itemData_[data[select_]];
+					int[] selData = selItem.data_;
+					if( selItem.category_ == 3 ){
+						g.SetColor( Graphics.GetColorOfRGB( 60, 100, 200 ) );
+						g.DrawString( "射程", sx, sy );
+						g.SetColor( Graphics.GetColorOfRGB( 30, 30, 30 ) );
+						g.DrawString( selData[5]==1?"近接":"遠距離", 115, sy, 4 );
+						g.SetColor( Graphics.GetColorOfRGB( 60, 100, 200 ) );
+						g.DrawString( "攻撃", 125, sy );
+						g.SetColor( Graphics.GetColorOfRGB( 30, 30, 30 ) );
+						g.DrawString( ""+selData[4], win[5]-10, sy, 4 );
+						sy += 16;
+						if( selData[5] > 1 ){
+							apdat_.DrawIcon( g, win[7]+45-20-(Jp()?0:20), sy-3, 12 );
+							g.SetColor( Graphics.GetColorOfRGB( 60, 100, 200 ) );
+							g.DrawString( "2列目からでも攻撃可能", win[7]+45-(Jp()?0:20), sy );
+						}
+					}
+					else{
+						g.SetColor( Graphics.GetColorOfRGB( 60, 100, 200 ) );
+						g.DrawString( "防御", sx, sy );
+						g.SetColor( Graphics.GetColorOfRGB( 30, 30, 30 ) );
+						g.DrawString( ""+selData[1], 115, sy, 4 );
+					}
+				}
+				else{
+					g.SetColor( Graphics.GetColorOfRGB( 30, 30, 30 ) );
+					g.DrawString( "所持品はありません", 120, sy, 2 );
+				}
 
 				sx = win[7]+5;
 				sy = GetBoxFooterY( win[6] );
